Keyboard and gamepad control of the main menu does not work. The header comment promises arrow and Submit control, but the menu does it with a hand-rolled polling method and counter and timer fields that nothing ever calls. Because no button has focus when a scene opens, or after backing out of the quit confirmation, the arrows and Submit do nothing. The menu should use the UI system's built-in navigation: the visible panel's first button should have focus on arrival and again after "No". The serialized `timeResponse` value must keep loading.

Today the class carries two halves that never meet. The button callbacks (PlayButton, ControlsButton, CreditsButton, ExitButton, ExitYes, ExitNo) are wired to UI Buttons and work with the mouse. The keyboard half is a private GetInputs that reads Input.GetAxis("Vertical"), Input.GetButton("Submit") and Input.GetAxis("Horizontal") into selectOption and optionSelected. Beside it sit four private floats, counter, timer, counterExit and timerExit, that were meant to throttle repeated presses. Update is empty, so GetInputs never runs and none of those fields is ever read. The class summary says as much.

The real cause of the missing keyboard support is not that the polling is unwired. Even if it ran, it would only fill a Vector2 that nothing consumes. Unity UI already does this job. The EventSystem's input module moves focus between Selectables with the navigation axes and sends Submit to the selected one. The only thing it needs is a selected object to start from, and this script never provides one. Take the main menu as it opens. Pressing Down or Submit today does nothing because nothing is selected. With focus on the first button, Down should move from Play to Controls, and Submit on Play calls PlayButton and loads the scene named by game. The vertical move holds as long as the buttons keep their default automatic navigation, which is probably the case.

So the clearer idiom is to drop the hand-rolled polling and give focus to the first Selectable of the visible panel. The other route the code hints at is to finish GetInputs: call it from Update, step an index through play, ctrl, creds and exit, and debounce with the timers. That would duplicate navigation the input module already has, fight with mouse hover and click selection, and need its own handling of the confirmation panel's buttons, which have no fields here. I prefer to let the event system own input.

The focus logic goes into one small private helper that takes a panel Transform. It returns quietly if the panel is null or not active in the hierarchy. Otherwise it finds the first Selectable under it with GetComponentInChildren and calls Select on it. Selectable.Select already does nothing when there is no current EventSystem, so no extra import is needed. Selectable comes from UnityEngine.UI, which the file already uses. Start picks the panel: menuScreen if it is assigned and active, otherwise exitScreen. ExitNo keeps its two SetActive calls and then hands focus back to menuScreen. Without that, focus would be left on a button that has just been hidden, and the keyboard would go dead again.

I know the program builds the confirmation scene by making a controller with the menu panel hidden. It then adds an exit panel whose Yes button is created before No, and it assigns play, ctrl, creds and exit under menuScreen. In that scene Start finds menuScreen inactive and focuses exitScreen's first Selectable, which is Yes. In the main menu exitScreen is probably never assigned, and the null check in the helper covers that. The title and question labels are probably plain text and not Selectables, so they are skipped.

There are a few edge cases. The default focus follows hierarchy order, so on the confirmation panel a single Submit would quit. That is a layout decision for whoever builds the panel, and I mention it rather than hard-code a choice. Buttons now show their selected state when a scene opens, which is the intended visible change. The mouse keeps working, because clicking a button selects it through the same event system. Start runs after the callers have filled in the fields, since object construction and field assignment happen before the next frame, so the panels are known when focus is chosen.

Several things have to go or change along with this. GetInputs, the empty Update, selectOption, optionSelected and the four private counters are removed because the new approach replaces them. They are all private, so no caller is affected. timeResponse is public and may already be stored in scenes, so it stays with the same name and default of 1f. Its comment now says that held-key repeat is handled by the input module and that the field is kept only so stored values keep loading. The class summary, the comment above the repeat fields and the ExitNo comment are rewritten so they no longer describe polling that does not exist.

Nothing the callers do changes. menuScreen and exitScreen stay Transforms, play, ctrl, creds and exit stay public Buttons, and every callback keeps its name and behaviour. ExitButton still loads "Exit" and ExitYes still calls Application.Quit.

A test should load a menu with menuScreen active and check that EventSystem.current.currentSelectedGameObject is Play's object after Start. It should build the confirmation layout with the menu hidden and check that the first exit-panel button is selected. It should then call ExitNo and check that the menu is active, the exit panel inactive and Play selected. A last case should leave exitScreen null with the menu active and make sure Start raises nothing.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Main menu scene loads and quit confirmation. GetInputs is not called from Update, so the
-/// keyboard fields stay at their defaults.
+/// Main menu scene loads and quit confirmation. Keyboard and gamepad control goes through the
+/// UI event system: the first button of the visible panel gets the focus, so the arrows move
+/// between buttons and Submit presses the selected one.
 /// </summary>
 public class ButtonController : MonoBehaviour
 {
@@ -19,15 +20,8 @@
     public Transform menuScreen; //For getting access to the rest of the buttons (exitGame)
     public Transform exitScreen; //For back when exageration of button "no" is happened
     
-    private Vector2 selectOption; //Go to main game if play is pressed
-    private bool optionSelected; //Boolean for selecting option
-
-    //Control the repeated times the buttons are pressed before change the scene
-    //Because it start to be disappointing for players wait 3 seconds when pressed
-    private float counter = 0;
-    private float timer = 0;
-    private float counterExit = 0;
-    private float timerExit = 0;
+    //Held keys repeat through the event system's input module, not through this script
+    //timeResponse stays so scenes that already store a value keep loading it
     public float timeResponse = 1f;
 
     public Button play;
@@ -61,24 +55,37 @@
     }
     public void ExitNo()
     {
-        // Returns from the confirmation screen by swapping panel visibility within the scene.
+        // Returns from the confirmation screen by swapping panel visibility within the scene,
+        // then gives the focus back to the menu so the keys keep working.
         menuScreen.gameObject.SetActive(true);
         exitScreen.gameObject.SetActive(false);
+        SelectFirst(menuScreen);
     }
     // Start is called before the first frame update
     void Start()
     {
-        
+        //Focus whichever panel the scene opens with, so the keys work without touching the mouse
+        if (menuScreen != null && menuScreen.gameObject.activeInHierarchy)
+        {
+            SelectFirst(menuScreen);
+        }
+        else
+        {
+            SelectFirst(exitScreen);
+        }
     }
 
-    // Update is called once per frame
-    void Update()
+    //Give the first button of a panel the focus of the event system
+    private void SelectFirst(Transform panel)
     {
-    }
-    private void GetInputs()
-    {
-        selectOption.y = Input.GetAxis("Vertical");
-        optionSelected = Input.GetButton("Submit");
-        selectOption.x = Input.GetAxis("Horizontal");
+        if (panel == null || !panel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        Selectable first = panel.GetComponentInChildren<Selectable>();
+        if (first != null)
+        {
+            first.Select();
+        }
     }
 }
